The load-more listener for the timeline keeps the outcome of each request to itself. When an older batch comes back empty, the spinner disappears and nothing else happens, so the view that owns the listener cannot say "no more posts" or tell how many posts just arrived. Let the owner subscribe to an OldPostsLoaded event, raised on the UI thread after every handled batch, empty ones included, with the number of posts added and whether the end was reached. An EndReached property should hold the latest answer and start afresh with SetInfo. Disposing drops subscribers. Merging, spinner and scroll behaviour stay unchanged.

The handler for old content already knows everything a view would want to learn about a load-more request. It knows whether the batch was empty and how many posts it held. None of that leaves the class. For an empty batch it removes the spinner if there are posts, then returns. For a batch with posts it ends by calling SetLoaded and SetPots on the scroll listener. The class offers no member through which its owner can ask what happened.

That matters most at the end of the timeline. From the user's side, a spinner that vanishes without new posts looks the same whether the channel is exhausted or something went quiet. The timeline view controller creates this listener, hands it its data through SetInfo and disposes it, so it is the natural place to show an end-of-timeline text. Today it would have to work out the answer from the list or from its own subscription to the content manager.

A second subscription to the content manager's event would be the obvious alternative, but I don't like it. The work in this handler is posted through RunOnUiThread, so another subscriber could run before the merge is done, and it would see the batch rather than what became of it. It would also have to repeat the emptiness check. Raising an event from here, once the batch is dealt with, gives one answer at a well-defined moment.

I want the event to carry two values, the count of posts added and an end flag, in a small EventArgs class. A count alone is nearly enough but not quite. When the shared list is empty, a batch with posts is not inserted, so zero posts are added although the end has not been reached. Treating zero as the end would be wrong in exactly that case. I therefore start addedCount at 0, set it to postsList.Count only after the posts are in and the spinner is back, and pass the end flag separately from each branch.

Take a shared list of 20 posts and an empty batch. Under the present lines RemoveSpinnerAtEnd is called, the handler returns, and the owner learns nothing. Under the new lines the same spinner call happens, EndReached becomes true, and OldPostsLoaded is raised with AddedCount 0 and EndReached true before the return. SetLoaded is still not called on that path, because allowing further requests after an empty batch is a different decision and I am not making it here.

Now take the same 20 posts and a batch of 10. Today the spinner goes back on the end, the scroll listener gets SetLoaded and SetPots, and the handler finishes silently. With the change all of those calls stay in the same order, and afterwards the event reports AddedCount 10 and EndReached false. Raising it last is deliberate: a subscriber that touches the list or the scroll listener finds them in their finished state instead of halfway through.

The EndReached property on the listener serves an owner that looks later rather than at the moment of the event, for instance when it rebuilds its layout. It follows the most recent batch, so a batch with posts after an empty one turns it back to false. SetInfo has to reset it as well. The view controller calls SetInfo with its full list and also with a fresh copy made by ToList, and an end found for the previous list says nothing about the next one. A single assignment there covers it. The reset raises no event, since no batch has been handled.

Disposal needs some care, because the listener can now hold references to its owner's handlers. Dispose sets the event to null inside the existing disposed check, next to where it detaches from the content manager. There is also a window where a batch is already queued for the UI thread when Dispose runs. The merge in that queued action goes ahead as it does now, but the owner is no longer called back. ReportBatch copies the event to a local before testing it for null, so a subscriber that disposes the listener from its own handler does no harm.

Existing callers need no change. The constructor, SetInfo, OnLoadMore and Dispose keep their signatures, and with no subscriber the only new effect is that the property is updated. Two comments would become false or incomplete, though: the one saying an empty batch only removes the spinner, and the header's closing sentence about Dispose. Both should mention the new behaviour.

Tests should pin down the three outcomes: an empty batch, a batch added to a filled list, and a batch arriving while the shared list is empty, which must give 0 and false. I would also check that EndReached is false again after SetInfo, that the event comes after SetPots, and that nothing is raised after Dispose. These tests probably need a stand-in for the content manager and an activity that runs the posted action.

@@ -4,7 +4,8 @@
  * because the handler uses the shared post list, the adapter and the scroll listener it supplies.
  * Results are merged on the UI thread: new posts go to the end of the shared list, and the
  * trailing spinner moves to the new end. The scroll listener is then marked loaded and given the
- * list. Dispose detaches the handler once.
+ * list. After every handled batch, OldPostsLoaded tells the owner how many posts were added and
+ * whether the end was reached. Dispose detaches the handler and drops those subscribers once.
  */
 using Android.Support.V7.Widget;
 using Bellalix.Models.Views;
@@ -19,6 +20,28 @@
 
 namespace Mivalor.Droid.Adapters.TimelineView
 {
+	/// <summary>
+	/// Outcome of one handled batch of older posts.
+	/// </summary>
+	public class OldPostsLoadedEventArgs: EventArgs
+	{
+        public OldPostsLoadedEventArgs(int addedCount, bool endReached)
+        {
+            AddedCount = addedCount;
+            EndReached = endReached;
+        }
+
+        /// <summary>
+        /// Number of posts put at the end of the shared list.
+        /// </summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>
+        /// True when the batch was empty.
+        /// </summary>
+        public bool EndReached { get; private set; }
+	}
+
 	public class OnLoadMoreListener: IDisposable, IOnLoadMoreListener
 	{
         List<PostBase> posts;
@@ -38,11 +61,24 @@
             channelContentManager = Resolver.Resolve<IChannelContentManager>();
 		}
 
+        /// <summary>
+        /// Raised on the UI thread after each batch of older posts has been handled, empty
+        /// batches included.
+        /// </summary>
+        public event EventHandler<OldPostsLoadedEventArgs> OldPostsLoaded;
+
+        /// <summary>
+        /// True when the latest batch was empty. SetInfo and a later batch with posts clear it.
+        /// </summary>
+        public bool EndReached { get; private set; }
+
         public void SetInfo(List<PostBase> posts, TimeLineAdapter adapter, Mivalor.Droid.Views.TimelineView.RecyclerViewOnScrollListener scrollListener)
         {
             this.posts = posts;
             this.adapter = adapter;
             this.scrollListener = scrollListener;
+            // An end found for the previous list says nothing about this one.
+            EndReached = false;
         }
 
         public void OnLoadMore()
@@ -59,9 +95,21 @@
             if (!disposed)
             {
                 channelContentManager.OnOldChannelContentRetrieved -= OldOnDataRetreived;
+                OldPostsLoaded = null;
                 disposed = true;
             }
         }
+
+        private void ReportBatch(int addedCount, bool endReached)
+        {
+            EndReached = endReached;
+            EventHandler<OldPostsLoadedEventArgs> handler = OldPostsLoaded;
+            if (handler != null)
+            {
+                handler(this, new OldPostsLoadedEventArgs(addedCount, endReached));
+            }
+        }
+
         private void OldOnDataRetreived(object sender, IEnumerable<PostBase> e)
         {
             ((Android.App.Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
@@ -69,14 +117,17 @@
                 // The cast requires the event to deliver an IList. Any other IEnumerable throws
                 // InvalidCastException.
                 IList<PostBase> postsList = (IList<PostBase>)e;
-                // An empty batch only removes the spinner and does not call SetLoaded on the
-                // scroll listener.
+                // Stays 0 when a batch is not inserted because the shared list is empty.
+                int addedCount = 0;
+                // An empty batch only removes the spinner and reports the end. It does not call
+                // SetLoaded on the scroll listener.
                 if(!e.Any())
                 {
                     if (posts.Count > 0)
                     {
                         adapter.RemoveSpinnerAtEnd();
                     }
+                    ReportBatch(addedCount, true);
                     return;
                 }
 
@@ -101,9 +152,12 @@
                         }
                         // The spinner is added back after the new posts, so it stays the last row.
                         adapter.AddSpinnerAtEnd();
+                        addedCount = postsList.Count;
                     }
                     scrollListener.SetLoaded();
                     scrollListener.SetPots(posts);
+                    // Reported last, so subscribers find the list and the scroll listener updated.
+                    ReportBatch(addedCount, false);
                 }              
             });
         }
